One malformed entry in an UPDATE_LIST_OF_PLAYERS message throws away the whole roster update. This happens when a player type or device type name is not recognised, when a unique id repeats, or when one of the parallel arrays is too short. The exception leaves every client with a stale player list and gives no useful hint about what was wrong.

The update should behave as follows:
- Reject a structurally inconsistent message cleanly, with a message that names the faulty array.
- Drop only the individual players whose values cannot be understood, or whose ids repeat, and still deliver everyone else.
- Ignore an optional array that is too short instead of failing on it.

Today `invoke` reads ten required arrays and five optional ones. It then loops over `identifiers.Length` and indexes every array at `i`, with `avatarColors` indexed at `i * 3` to `i * 3 + 2`. Nothing checks the lengths first. The comments already admit three ways a single bad entry ends the whole update. `Enum.Parse` throws on an unknown player or device type name. `Dictionary.Add` throws on a repeated unique id. Any array shorter than IDENTIFIERS produces an `IndexOutOfRangeException` partway through the loop.

In each case the exception leaves `invoke` before `Execute` is reached. `MultiplayerManager` therefore never sees the update, and the roster keeps whatever it had from the previous message. The command is registered under "UPDATE_LIST_OF_PLAYERS" in the remote connection's command table, so it is probably sent repeatedly as players join and leave. A single player with a device type that this client does not know would then freeze the roster for every subsequent update that still contains that player.

I see two different kinds of failure, and they deserve different treatment.

The first kind is structural. A required array is missing or shorter than IDENTIFIERS, or AC has fewer than three floats per player. In that case the parallel arrays no longer line up, and no index can be trusted. I cannot even say which player a given colour or frame id belongs to. Such a message should be rejected as a whole. This should happen up front, before any entry is built, and the error should name the array at fault. The current player list stays as it is. That is what happens today, but today it comes with an exception from the middle of the loop and a bare index error.

The second kind is per entry. The arrays line up, but one player's type string does not parse, or its unique id repeats an earlier one. Every other entry in the message is perfectly usable. Skipping just that player and delivering the rest keeps the roster current for everyone else. That seems clearly better than holding on to a stale list.

For the structural check I want a small helper, `HasEntries`, that returns true only when the array is non-null and holds at least the required count. It takes `Array`, so one helper covers `long[]`, `float[]` and `string[]`. A chained conditional then walks the required keys in the order they are read and yields the first incomplete key name, or null. For AC the required count is `playerCount * 3`, which matches the indexing inside the loop exactly. Arrays longer than needed remain acceptable, as they are today, because only the first `playerCount` entries are ever read.

I deliberately leave IDENTIFIERS itself unguarded, since it defines the count. Treating a missing IDENTIFIERS as zero players would send an empty dictionary to `UpdatePlayerDescriptions`. That would probably wipe the roster, which is worse than the current failure.

The optional arrays need their own rule. HF, FO, DVC_IDS, AUDIO_STATES and HAND already become null when absent, and the loop substitutes a default for null. If one of them is present but too short, I could use entries where they exist and defaults past the end. But a short parallel array is exactly the situation where I cannot be sure the entries that do exist belong to the right players. So I treat such an array as absent and log a warning naming its key and length. A generic `KeepIfComplete<T>` returns either the array unchanged or null. Reassigning the five locals through it keeps the loop's existing null checks untouched.

For the enums I considered `Enum.IsDefined`, but it only recognises member names. `Enum.Parse` also accepts numeric strings and comma-joined names, so switching would quietly reject inputs that work today. Instead, a `TryParseEnum<T>` helper wraps the same `Enum.Parse(typeof(T), value)` call. It returns false on `ArgumentException`, which also covers a null string, and on `OverflowException`. Every string accepted today is still accepted, with the same result. Type inference from the `out` argument lets me write `TryParseEnum(playerTypes[i], out playerType)` without naming the type twice.

Duplicates are checked at the very top of the loop body with `ContainsKey`. The first entry with a given id wins, and later ones are skipped. The check has to come before the composite-machine block. That block writes `Settings.compositingTrackedPlayerId` and overwrites `audioChannels[i]`, and a player that is then dropped must not claim the tracked-player setting. For the same reason both enum parses stay ahead of that block, as they already are.

The duplicate check only sees entries that were actually added. If the first occurrence of an id was dropped for a bad type, a later valid entry with that id is accepted, which is what I want. Because nothing reaches `Add` with a repeated key any more, `Add` can stay as it is, and its comment changes to say why it can no longer throw.

A running `skippedCount` feeds one summary warning after the loop whenever entries were dropped. Each skip also logs its own warning with the player's identifier and the offending value, so the cause is traceable.

Two examples show the difference. Take two players, where PLAYER_TYPES is a valid name followed by the unrecognised string "bogus". Today player 0 is built, `Enum.Parse` throws at `i = 1`, and no task is created. With the change, player 1 is skipped with a warning naming "bogus", and the task carries a dictionary with player 0 only. Now take two players whose AC holds five floats. Today player 0 is built from entries 0 to 2, and player 1 then reads `avatarColors[5]` and throws. With the change, `HasEntries(avatarColors, 6)` fails before the loop starts. The error names AC and the count of two players, and `invoke` returns without executing a task.

The caller-visible differences are exactly what the task asks for. `invoke` no longer throws for these malformed inputs. Partially bad messages now produce a partial roster instead of none, and an over-short optional array is ignored. Well-formed messages produce the same dictionary as before. The header comment and the comments about throwing have to be rewritten, since they would otherwise describe behaviour that no longer exists.

Tests should cover the following:
- A well-formed message still yields every player.
- An unknown device type drops only that player.
- A repeated unique id keeps the first entry.
- A short FIDS or AC yields no task at all.
- A short HF leaves every `isHMDFront` false.
- On a composite machine, a skipped outward-facing player leaves `compositingTrackedPlayerId` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the multiplayer roster from an UPDATE_LIST_OF_PLAYERS message. invoke reads a set of
- * parallel arrays, one entry per player with the count taken from IDENTIFIERS, builds a
- * PlayerDescription for each index, and collects them in a dictionary keyed by unique id. On a
+ * parallel arrays, one entry per player with the count taken from IDENTIFIERS, and rejects the
+ * message when a required array is too short. It builds a PlayerDescription for each index,
+ * skipping entries whose types cannot be parsed or whose unique id repeats, and collects the rest
+ * in a dictionary keyed by unique id. On a
  * composite machine it may also rewrite a player's audio channel and record the tracked player in
  * Settings. The finished dictionary travels in an UpdateListOfPlayersCommandTask to
  * MultiplayerManager.Instance.UpdatePlayerDescriptions.
@@ -40,7 +42,7 @@
             string[] audioChannels = args.getStringArray("ACS");
             string[] voiceChatUsernames = args.getStringArray("VOICE_NAMES");
             // HF, FO, DVC_IDS, AUDIO_STATES and HAND are optional and become null when absent;
-            // every other array is read unconditionally and needs an entry for each index below
+            // every other array is required and must hold an entry for each index below
             // IDENTIFIERS.Length.
             bool[] hmdFront = (args.containsBooleanArray("HF")) ? args.getBooleanArray("HF") : null;
             bool[] faceOutward = (args.containsBooleanArray("FO")) ? args.getBooleanArray("FO") : null;
@@ -48,18 +50,73 @@
             string[] audioStates = (args.containsStringArray("AUDIO_STATES")) ? args.getStringArray("AUDIO_STATES") : null;
             string[] hand = (args.containsStringArray("HAND")) ? args.getStringArray("HAND") : null;
 
+            int playerCount = identifiers.Length;
+
+            // A required array that is missing or shorter than IDENTIFIERS means the parallel
+            // arrays no longer line up, so the whole message is rejected and the current player
+            // list stays as it is.
+            string incompleteArray =
+                !HasEntries(uniqueIds, playerCount) ? "UNIQUE_IDS" :
+                !HasEntries(playerTypes, playerCount) ? "PLAYER_TYPES" :
+                !HasEntries(avatarColors, playerCount * 3) ? "AC" :
+                !HasEntries(frameIds, playerCount) ? "FIDS" :
+                !HasEntries(deviceTypes, playerCount) ? "DTS" :
+                !HasEntries(trackingAreaNames, playerCount) ? "TANS" :
+                !HasEntries(skeletonNames, playerCount) ? "SKNS" :
+                !HasEntries(audioChannels, playerCount) ? "ACS" :
+                !HasEntries(voiceChatUsernames, playerCount) ? "VOICE_NAMES" :
+                null;
+            if (incompleteArray != null)
+            {
+                Debug.LogError("UpdateListOfPlayersCommandInvokeable: " + incompleteArray + " is missing or has too few entries for "
+                               + playerCount + " players; keeping the current player list.");
+                return;
+            }
+
+            // An optional array that is present but too short is ignored as a whole, since its
+            // entries cannot be matched to players reliably.
+            hmdFront = KeepIfComplete(hmdFront, playerCount, "HF");
+            faceOutward = KeepIfComplete(faceOutward, playerCount, "FO");
+            deviceIds = KeepIfComplete(deviceIds, playerCount, "DVC_IDS");
+            audioStates = KeepIfComplete(audioStates, playerCount, "AUDIO_STATES");
+            hand = KeepIfComplete(hand, playerCount, "HAND");
+
             Dictionary<long,PlayerDescription> updatedPlayerDescriptions = new Dictionary<long, PlayerDescription>();
-
-            for (int i = 0; i < identifiers.Length; i++)
-            {
+            int skippedCount = 0;
+
+            for (int i = 0; i < playerCount; i++)
+            {
+                // The first entry with a given unique id wins; later ones are skipped before they
+                // can touch the composite machine settings below.
+                if (updatedPlayerDescriptions.ContainsKey(uniqueIds[i]))
+                {
+                    Debug.LogWarning("UpdateListOfPlayersCommandInvokeable: Unique id " + uniqueIds[i]
+                                     + " appears more than once; skipping player " + identifiers[i] + ".");
+                    skippedCount++;
+                    continue;
+                }
+
                 // Player and device types are parsed by enum name; a string that matches no member
-                // makes Enum.Parse throw, which aborts the whole update before any task is
-                // created.
-                PlayerType playerType = (PlayerType) Enum.Parse(typeof(PlayerType), playerTypes[i]);
+                // skips only this player, and the rest of the update goes ahead.
+                PlayerType playerType;
+                if (!TryParseEnum(playerTypes[i], out playerType))
+                {
+                    Debug.LogWarning("UpdateListOfPlayersCommandInvokeable: Unknown player type '" + playerTypes[i]
+                                     + "'; skipping player " + identifiers[i] + ".");
+                    skippedCount++;
+                    continue;
+                }
                 // Player i's color is entries 3i to 3i+2; for i = 2 that is avatarColors[6], [7]
                 // and [8].
                 float[] avatarColor = { avatarColors[i * 3], avatarColors[i * 3 + 1], avatarColors[i * 3 + 2] };
-                IxvoVo.Multiplayer.DeviceType dType = (IxvoVo.Multiplayer.DeviceType) Enum.Parse(typeof(IxvoVo.Multiplayer.DeviceType), deviceTypes[i]);
+                IxvoVo.Multiplayer.DeviceType dType;
+                if (!TryParseEnum(deviceTypes[i], out dType))
+                {
+                    Debug.LogWarning("UpdateListOfPlayersCommandInvokeable: Unknown device type '" + deviceTypes[i]
+                                     + "'; skipping player " + identifiers[i] + ".");
+                    skippedCount++;
+                    continue;
+                }
 
                 bool isHMDFront = false;
                 if (hmdFront != null)
@@ -115,12 +172,60 @@
                                                                             audioState,
                                                                             (hand != null) ? hand[i] : null);
                 
-                // Dictionary.Add throws on a repeated unique id, so two entries sharing an id
-                // abort the whole message.
+                // Repeated unique ids were skipped at the top of the loop, so Add cannot throw here.
                 updatedPlayerDescriptions.Add(playerDescription.uniqueId, playerDescription);
+            }
+            if (skippedCount > 0)
+            {
+                Debug.LogWarning("UpdateListOfPlayersCommandInvokeable: Skipped " + skippedCount + " of "
+                                 + playerCount + " player entries.");
             }
             Debug.Log("UpdateListOfPlayersCommandInvokeable: Now have player data ready to process.");
             Execute(new UpdateListOfPlayersCommandTask(updatedPlayerDescriptions));   
+        }
+
+        /// <summary>
+        /// True when the array exists and holds at least the given number of entries.
+        /// </summary>
+        private static bool HasEntries(Array values, int count)
+        {
+            return values != null && values.Length >= count;
+        }
+
+        /// <summary>
+        /// Returns the optional array unchanged, or null when it is present but shorter than the
+        /// player count.
+        /// </summary>
+        private static T[] KeepIfComplete<T>(T[] values, int count, string key)
+        {
+            if (values != null && values.Length < count)
+            {
+                Debug.LogWarning("UpdateListOfPlayersCommandInvokeable: " + key + " has " + values.Length
+                                 + " entries for " + count + " players; ignoring it.");
+                return null;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Parses an enum by the same rules as Enum.Parse, returning false instead of throwing.
+        /// </summary>
+        private static bool TryParseEnum<T>(string value, out T result)
+        {
+            result = default(T);
+            try
+            {
+                result = (T) Enum.Parse(typeof(T), value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 
